The save path of this voucher template form is harder to follow than it needs to be. DoSave starts its result at true and corrects it later. BeforeSave mixes the rules for a valid line with showing warnings, and it repeats the same fail, warn and stop steps for each rule. Please simplify both methods so that each outcome is plain where it is decided and the line rules can be read on their own. Behaviour must stay as it is: the same warnings, in the same order, one at a time, with the same results returned.

I start with what BeforeSave does today. It calls the base validation, keeps the answer in res, and only if that is true walks itemDcList. For each line it asks two questions: does the line have an account, and does it have a summary. Either failure sets res to false, shows a warning by number and breaks out of the loop. The method then falls down to a single return of res.

The trouble is that three concerns share one nested block. The rules themselves, the choice of warning number and the act of stopping all sit three levels deep. The trio of res = false, MessageBoxWarning and break is written out twice, differing only in 40174 against 40171. Anyone adding a third rule has to copy that trio, and forgetting one part gives a quiet fault: without the break a second warning can appear, and without the assignment the save goes ahead after a warning.

DoSave has a milder form of the same habit. It declares res as true before the try, yet that value is no useful answer: the catch overwrites it with false, and on the normal path the button update needs the real outcome of the save. A reader who sees true at the top has to trace the method to be sure that an unsaved template can never be reported as saved. It cannot, but the code makes one work to see it.

For BeforeSave I separate deciding from reporting. A small private method, GetLineWarningId, takes one line and returns the number of the warning it deserves, or 0 when the line is fine. BeforeSave then has one place that shows a warning and returns false, whatever the rule was. The base check becomes an early return, which takes away a level of nesting, and the method ends with return true, reached only when the base check and every line have passed.

I also give the account condition a name, HasAccount. Today it is three tests joined with "or" that describe a missing account: an empty Vacccode, an empty Vaccname, or a Naccid equal to 0. Turned round, it reads as what a good line has: both texts filled and an id other than 0. The inversion has to be exact, so every "or" becomes an "and" and the equality becomes an inequality. A line fails under the new form exactly when it fails under the old one.

I consider a helper that shows the warning and returns false, which would shorten each branch without splitting the rules out. I prefer returning the number, because the rules then touch no dialog at all and the loop alone owns the reporting. A table of rules with delegates would be heavier than two checks deserve. Zero as the "nothing wrong" value is enough here, since the only warning numbers in use are 40174 and 40171, and the summary on the method states the convention.

In DoSave I move the declaration of res inside the try, just before the using statement, and give it no initial value. C# then only accepts the method if the using block assigns res before the button update reads it, so the compiler guards what the reader had to trace. The successful path returns res straight after the button update, and the catch returns false after showing the error. The shared return at the bottom then has no purpose and goes.

One tempting shortcut in DoSave is to return from inside the using block. I leave that alone, because the button update comes after the client is disposed and a failure during disposal currently lands in the catch before the button changes. Keeping the update and the return after the using block preserves that order. An exception still skips the button update, so the existing comment in the catch remains true, and the caller still gets false.

Take a line with Vacccode "1001", Vaccname "Cash", Naccid 0 and an empty Vdigest. Under the present lines the first condition is true because the id is 0, so res becomes false, 40174 is shown and the loop breaks; the missing summary is never mentioned. Under the new lines HasAccount returns false, GetLineWarningId returns 40174 before looking at Vdigest, and BeforeSave shows that one warning and returns false. The visible result is identical.

Now take two lines, both with "1001", "Cash" and id 5, the first with Vdigest "Rent" and the second with it empty. Today the first passes both conditions, the second trips the summary check, 40171 appears and the method returns false. With the new lines the first yields 0, so the loop continues, and the second yields 40171, which is shown before false is returned. If the second also had "Rent", both versions would show nothing and return true.

The edges follow the same pattern. An empty list never enters the loop, so it still passes once the base check has passed, as the existing comment says. When the base check fails, no line is examined and no line warning appears, and the result is false. The comments need some care: the note that account comes before summary belongs with the method that now fixes that order, while the note that only one warning shows belongs with the loop that stops.

Tests should pin down the pairing and the order rather than the shape of the code. I would cover an empty code, an empty name and a zero id each giving 40174, a missing summary alone giving 40171, and a line missing both giving only 40174. A list with two bad lines should give a single warning, for the first of them. For DoSave, a refused save and a thrown exception should both return false, with the Save button updated only in the refused case. Since the warnings appear in dialogs, these checks probably have to be made by hand on the form unless something can stand in for the message box.

@@ -98,7 +98,6 @@
 
         private bool DoSave()
         {
-            bool res = true;
             try
             {                   
 
@@ -106,6 +105,7 @@
                 mainDc.Vtemplatecode = txtTemplateCode.ControlValueString;
                 mainDc.Vtemplatename = txtTemplateName.ControlValueString;
                 
+                bool res;
                 using (VoucherTempSVCProxy.VoucherTempSVCClient client = ProxyInstance.GetVoucherTempSVCClient())
                 {                                
                      // Header and lines go by ref, so the service may hand back new objects; the
@@ -117,15 +117,15 @@
                 // After a successful save the Save button is disabled; after a failed one it stays
                 // enabled so the user can retry.
                 ChangeToolStripButtonEnabled(ToolButton.Save, !res);                
+                return res;
             }
             catch (Exception ex)
             {
                 // An exception skips the button update above, so the Save button keeps its state,
                 // and the error is shown in a dialog.
-                res = false;
                 MessageBoxHelper.MessageBoxError(this, ex);
+                return false;
             }            
-            return res;
         }
 
         protected override void AfterSave()
@@ -138,29 +138,49 @@
         {
             // Line checks run only when the base validation passes; an empty line list passes
             // them.
-            bool res= base.BeforeSave();
-            if (res)
-            {
-                foreach (var i in itemDcList)
+            if (!base.BeforeSave())
+            {
+                return false;
+            }
+            // The first failing line ends the check, so one warning shows.
+            foreach (var i in itemDcList)
+            {
+                int warningId = GetLineWarningId(i);
+                if (warningId != 0)
                 {
-                    // A line fails when account code or name is empty or the account id is 0.
-                    // Account is checked before summary, so a line missing both reports only the
-                    // account. The first failing line stops the loop, so one warning shows.
-                    if (string.IsNullOrEmpty(i.Vacccode) || string.IsNullOrEmpty(i.Vaccname) || i.Naccid == 0)
-                    {
-                        res = false;
-                        MessageBoxHelper.MessageBoxWarning(40174);//凭证行需要选择会计科目
-                        break;
-                    }
-                    if (string.IsNullOrEmpty(i.Vdigest))
-                    {
-                        res = false;
-                        MessageBoxHelper.MessageBoxWarning(40171);//凭证行需要填写摘要
-                        break;
-                    }
+                    MessageBoxHelper.MessageBoxWarning(warningId);
+                    return false;
                 }
             }
-            return res;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the id of the warning for the first rule the line breaks, or 0 when the line
+        /// can be saved. Account is checked before summary, so a line missing both reports only
+        /// the account.
+        /// </summary>
+        private static int GetLineWarningId(VoucherTemplateDDC line)
+        {
+            if (!HasAccount(line))
+            {
+                return 40174;//凭证行需要选择会计科目
+            }
+            if (string.IsNullOrEmpty(line.Vdigest))
+            {
+                return 40171;//凭证行需要填写摘要
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// A line has an account when code and name are filled and the account id is not 0.
+        /// </summary>
+        private static bool HasAccount(VoucherTemplateDDC line)
+        {
+            return !string.IsNullOrEmpty(line.Vacccode)
+                && !string.IsNullOrEmpty(line.Vaccname)
+                && line.Naccid != 0;
         }
 
         #endregion
